An insert action accepts any position code when it is created. An unknown code only fails inside apply, during the update phase, after other pending actions may already have changed the tree, so the document can be left half-updated. Until then the action reports apply phase 2 as if the code were valid. An invalid code should be rejected as soon as the action is created. The behaviour for the five supported codes must stay exactly as it is, including the exception type and message. The duplicated per-code branches in apply should also be consolidated so the code-to-behaviour mapping is defined once.

The action stores the raw `position` integer and reads it in two places. In `apply`, a switch over 116, 117, 118, 119 and 120 picks `insertChildren` or `insertSiblings` and the boolean flag to pass. Its `default` branch throws `UnsupportedOperationException("Unknown insert position " + position)`. In `getApplyPhase`, `position != 120 ? 2 : 1` gives the phase. Nothing checks the code before `apply` runs. An action built with an unsupported code is accepted, sorted into phase 2 and queued. It fails only when its turn comes.

That timing is the real problem. A pending update list exists so that all changes are applied together. Actions in phase 2 that come before the bad one in the list have probably already run by the time it throws, so the tree ends up partly modified. The error is also raised far from the code that built the action, which makes the cause harder to trace. The code is invalid from the start, so the constructor is the right place to reject it.

The switch in `apply` has a second weakness. The four branches repeat the same shape: insert, then remove a type annotation if `changesContent` holds. They differ only in the method, the flag, and whether the annotation is removed from the target or from its parent. The phase rule is a separate expression in another method. When this mapping is spread over two places, adding a code means editing both and keeping them in step.

My plan is to decode `position` once in the constructor into three fields: `intoTarget` (true for child insertion), `leadingFlag` (the boolean passed to whichever insert method runs) and `applyPhase`. The constructor's switch keeps the same grouping as today: 116 sets both flags true; 117 and 120 insert children with the flag false; 119 inserts siblings with the flag true; 118 inserts siblings with the flag false. Its `default` branch throws the same `UnsupportedOperationException` with the same message text, so anything that matches on that message still works. It just fires earlier. `applyPhase` is set with the same expression `position != 120 ? 2 : 1`, and `getApplyPhase` returns the field.

I considered a cheaper option: add a validation-only switch to the constructor and leave `apply` alone. That would put the list of valid codes in two places, which is exactly the drift the current layout already invites. Decoding once means `apply` cannot meet an unknown code at all, and the mapping lives in one switch. I am also not introducing named constants for 116–120. The file never says what those codes mean beyond how they behave, and naming them would be guessing. The constructor comment states the mapping in terms of behaviour, as the old comment in `apply` did.

`apply` then becomes a single branch on `intoTarget`, calling `insertChildren` or `insertSiblings` with `leadingFlag` and `inheritNamespaces`. One detail must be kept exactly. Today the parent is fetched and cast to `MutableNodeInfo` only when `changesContent` is true, and only after `insertSiblings`. If I fetched and cast the parent unconditionally, a sibling insertion of attributes alone under a parent that is not mutable would start throwing `InvalidCastException`. So the annotation removal stays in its own `if (changesContent)` block, and the parent lookup and cast sit inside it. The content scan and the final `affectedRootSet.add` of the cast root stay unchanged.

Two examples, using the current lines and then the new ones. First, an action with position 121. Today it is constructed without complaint and `getApplyPhase` returns 2. In `apply`, the content scan runs, then the switch reaches `default` and throws "Unknown insert position 121", possibly after other phase-2 actions have already modified the tree. With the new lines, the constructor's `default` throws the same exception with the same message, the action never exists, and nothing has been applied. Second, position 119 with content of kinds 2 then 1. In both versions the scan sets `changesContent` at the second node, `insertSiblings(content, true, inheritNamespaces)` runs, the parent is cast and loses its type annotation, the root is added to the set, and the phase is 2.

Callers will notice one thing: an invalid code now throws from the `InsertAction` constructor rather than from `apply`. Every supported code behaves identically. The public surface, `apply`, `getTargetNode` and `getApplyPhase`, keeps its signatures and results. Elsewhere the program checks `action is InsertAction` to dispatch, and that still compiles and matches as before. The `position` field stays, although nothing reads it any longer, since the phase is computed from the constructor parameter. Code that builds these actions from parsed expressions probably only passes the five known codes, but that still has to be checked. If any path builds an action speculatively with an unchecked code, it will now fail earlier.

Some comments have to change with this. The file header says the position code "sets the apply phase" and implies the choice happens in `apply`. It should say the code is decoded and checked on construction. The comment describing the code mapping moves from `apply` to the constructor and now says unknown codes are rejected there. The phase comment moves with the phase computation.

Tests should cover all five valid codes: the right insert method, the right flag, whether the annotation is removed from the target or from the parent, and the phase, with 120 giving phase 1 and the other four giving phase 2. They should check that an unknown code such as 121 or 0 throws `UnsupportedOperationException` from the constructor with the unchanged message. They should confirm that a sibling insertion of attribute-only content (kind 2) never touches the parent's type annotation and never casts the parent.

@@ -1,7 +1,9 @@
 /*
  * Holds one pending insertion of a node array relative to a mutable target node and performs it in
- * apply. The position code chooses between insertChildren and insertSiblings and also sets the
- * apply phase. The target's root is added to the affected set after the insertion.
+ * apply. The position code is decoded and checked once on construction: it chooses between
+ * insertChildren and insertSiblings, fixes the flag passed to them and sets the apply phase, and an
+ * unknown code is rejected before the action can be queued. The target's root is added to the
+ * affected set after the insertion.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -17,6 +19,9 @@
 		private net.sf.saxon.om.MutableNodeInfo targetNode;
 		private int position;
 		private bool inheritNamespaces;
+		private bool intoTarget;
+		private bool leadingFlag;
+		private int applyPhase;
 
 		public InsertAction(net.sf.saxon.om.NodeInfo[] content, net.sf.saxon.om.MutableNodeInfo targetNode, int position, bool inherit)
 		{
@@ -24,6 +29,33 @@
 			this.targetNode = targetNode;
 			this.position = position;
 			inheritNamespaces = inherit;
+			// Codes 116, 117 and 120 insert children, with the flag true only for 116. Codes 118
+			// and 119 insert siblings, with the flag true only for 119. Any other code is rejected
+			// here, so an invalid action never reaches the update phase.
+			switch (position)
+			{
+			case 116:
+				intoTarget = true;
+				leadingFlag = true;
+				break;
+			case 117:
+			case 120:
+				intoTarget = true;
+				leadingFlag = false;
+				break;
+			case 119:
+				intoTarget = false;
+				leadingFlag = true;
+				break;
+			case 118:
+				intoTarget = false;
+				leadingFlag = false;
+				break;
+			default:
+				throw new java.lang.UnsupportedOperationException("Unknown insert position " + position);
+			}
+			// Position 120 runs in phase 1, and every other position runs in phase 2.
+			applyPhase = position != 120 ? 2 : 1;
 		}
 
 		public override void apply(global::net.sf.saxon.expr.XPathContext context, java.util.Set affectedRootSet)
@@ -40,41 +72,26 @@
 					break;
 				}
 			}
-			// Codes 116, 117 and 120 insert children, with the flag true only for 116. Codes 118
-			// and 119 insert siblings, with the flag true only for 119. Any other code throws.
-			switch (position)
+			// The position was decoded in the constructor: child insertion changes the target's
+			// content, sibling insertion changes the content of the target's parent.
+			if (intoTarget)
 			{
-			case 116:
-				targetNode.insertChildren(content, true, inheritNamespaces);
-				if (changesContent)
+				targetNode.insertChildren(content, leadingFlag, inheritNamespaces);
+			}
+			else
+			{
+				targetNode.insertSiblings(content, leadingFlag, inheritNamespaces);
+			}
+			if (changesContent)
+			{
+				if (intoTarget)
 				{
 					targetNode.removeTypeAnnotation();
 				}
-				break;
-			case 117:
-			case 120:
-				targetNode.insertChildren(content, false, inheritNamespaces);
-				if (changesContent)
-				{
-					targetNode.removeTypeAnnotation();
-				}
-				break;
-			case 119:
-				targetNode.insertSiblings(content, true, inheritNamespaces);
-				if (changesContent)
+				else
 				{
 					((global::net.sf.saxon.om.MutableNodeInfo)targetNode.getParent()).removeTypeAnnotation();
 				}
-				break;
-			case 118:
-				targetNode.insertSiblings(content, false, inheritNamespaces);
-				if (changesContent)
-				{
-					((global::net.sf.saxon.om.MutableNodeInfo)targetNode.getParent()).removeTypeAnnotation();
-				}
-				break;
-			default:
-				throw new java.lang.UnsupportedOperationException("Unknown insert position " + position);
 			}
 			// The root is cast to MutableNodeInfo before it goes into the set.
 			affectedRootSet.add((global::net.sf.saxon.om.MutableNodeInfo)targetNode.getRoot());
@@ -87,8 +104,8 @@
 
 		public override int getApplyPhase()
 		{
-			// Position 120 runs in phase 1, and every other position runs in phase 2.
-			return position != 120 ? 2 : 1;
+			// Fixed in the constructor from the position code.
+			return applyPhase;
 		}
 	}
 }
